When the same message arrives many times in a row, such as an error raised every frame, the logger writes each one in full, stack trace included. The day's file grows quickly, and when history is on, that one line can push everything useful out of it. Please add an opt-in setting that writes only the first of a run of identical messages, then a single line saying how many more followed and when the last one came. The count must not be lost when the file is closed or a new day starts. With the setting off, output stays as it is.

Today every message that reaches the formatting step becomes its own record. A plain message gets type, time and text; anything else also gets its stack trace, and the result goes straight to the byte conversion and `_fs.Write`. Nothing compares a message with the one before it. For something that fails every frame, that means the same text and the same trace over and over, with only the time changing.

The history suffers in the same way. The header comment says it holds the latest 256 lines, so 256 identical errors in a row are enough to evict whatever led up to them, which is usually the part worth reading. So I want the collapsing to happen before formatting, where it helps both the file and the history, and not as a filter on the history alone.

Two messages count as the same when text, stack trace and type all match. Comparing text alone would merge the same error raised from two different places, and the trace is what tells them apart. The comparison uses the message with its tab indent already applied, so the same text at another depth starts a new run. I compare only with the immediately preceding message: two errors that alternate are not collapsed. Handling that would need a table of recent messages and would blur the order of events, which a log should keep.

Take an error "Missing target" at 9:05:01, 9:05:02 and 9:05:03 with the same trace, then a plain "Done" at 9:05:04. The present lines produce four records, three of them carrying the full trace. With `_collapseRepeats` set, the first error is written as before, the next two only raise `_repeatCount` to 2, and "Done" first causes an Error line stamped 9:05:03 reading "Last message repeated 2 more time(s)", followed by its own normal record. A single "Missing target" followed by "Done" gives the same two records either way, because `WriteRepeats` returns at once when the count is zero.

The summary has to travel the same road as any other line, otherwise the history would show one error and never mention the rest. I therefore split the method at the byte conversion: formatting stays in `SendLocalFile`, and everything from the conversion onwards becomes `Append`, which both the ordinary record and the summary call. The summary itself carries no indent and no trace. `WriteRepeats` clears the count before calling `Append`, since a history listener could itself log something and would otherwise trigger the same summary again.

Holding a count back means it can be lost. `CloseFile` is the right place to settle it, because it still has the open stream there and disposes it right after. Writing the summary first puts it in the file that holds the original message, and using the time of the last repeat instead of the current time keeps a late-night run from being stamped with the next morning. I also clear `_lastMessage` there, so a run continuing into a new file starts with the full message again and that file can be read by itself. A hard crash can still lose a pending count, which is one reason to keep this optional.

The setting is a public bool defaulting to false. The boot scene creates the component with a bare `AddComponent<Logger>()`, so it keeps writing every message. The boot test opens the file through `Logger.gLogger.Filename`, and nothing about naming or opening changes. If the flag is switched off in the middle of a run, the next message fails the collapse condition and the pending summary is written before it, so no count is stranded.

A test should set the flag, send one error three times and then a different message, and expect three records with a count of 2 in the middle one. It should also check that `NumErrors` still rises by three, that a changed stack trace breaks the run, that destroying the logger mid-run leaves the summary in the file, and that with the flag off all four records appear.

@@ -3,7 +3,8 @@
  * under Logs, formatted with type, time, tab indent and, for non-plain messages, the stack trace.
  * Running counts of messages, warnings and errors are kept. When _supportHistory is set, the
  * latest 256 lines are also held in a ring buffer and announced through OnAddToHistory. Awake
- * publishes the static gLogger that the static helpers use.
+ * publishes the static gLogger that the static helpers use. When _collapseRepeats is set, a run of
+ * identical messages is written once, followed by a line with the number of repeats.
  */
 using UnityEngine;
 using System;
@@ -147,6 +148,9 @@
     {
         if (_fs != null)
         {
+            // The count belongs to the file that holds the message, and a new file starts afresh.
+            WriteRepeats();
+            _lastMessage = null;
             _fs.Dispose();
             _fs.Close();
             _fs = null;
@@ -163,6 +167,16 @@
     FileStream _fs;
     private string[] _cachedLogTypes;
     private DateTime _lastDate;
+
+    /// <summary>
+    /// Write a run of identical messages once, followed by the number of repeats
+    /// </summary>
+    public bool _collapseRepeats;
+    private string _lastMessage;
+    private string _lastStackTrace;
+    private LogType _lastType;
+    private int _repeatCount;
+    private DateTime _lastRepeatTime;
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
@@ -209,6 +223,19 @@
         }
         #endregion
 
+        // Repeats are already counted above. The indent is part of the comparison.
+        if (_collapseRepeats && _lastMessage != null && message == _lastMessage
+            && stackTrace == _lastStackTrace && type == _lastType)
+        {
+            ++_repeatCount;
+            _lastRepeatTime = now;
+            return;
+        }
+        WriteRepeats();
+        _lastMessage = message;
+        _lastStackTrace = stackTrace;
+        _lastType = type;
+
         string time = now.ToString("H:mm:ss");
         if (type == LogType.Log)
         {
@@ -219,6 +246,23 @@
             message = string.Format("{0}{1}\t{2}\t\t{3}{4}", _cachedLogTypes[(int)type], time, message, stackTrace, Environment.NewLine);
         }
 
+        Append(message);
+    }
+
+    private void WriteRepeats()
+    {
+        if (_repeatCount == 0)
+        {
+            return;
+        }
+        string line = string.Format("{0}{1}\tLast message repeated {2} more time(s){3}", _cachedLogTypes[(int)_lastType], _lastRepeatTime.ToString("H:mm:ss"), _repeatCount, Environment.NewLine);
+        // Cleared first, as a history listener may log from inside Append.
+        _repeatCount = 0;
+        Append(line);
+    }
+
+    private void Append(string message)
+    {
         // Convert to Unicode  bytes;
         byte[] bytes = Encoding.Unicode.GetBytes(message);
         // Write the data to the Stream to end of Stream;
